On an order route, the assigned and completed date-times are meant to match their CTime values, and the comments say they are calculated from them. In fact nothing does that: a route that carries only a CTime reads a null date-time, so it looks unassigned or uncompleted to anyone who checks the date.

When no date-time has been given, each one should read as the moment its CTime holds. A date-time that was set explicitly must still win. A missing CTime, or one that cannot be a valid date, should still give null and never an exception.

The route row keeps two moments, assignment and completion, and each is held twice: as a decimal CTime and as a nullable DateTime. The comment above each DateTime says it is set up to match the CTime above and is calculated from it. The code doesn't do this. Both DateTime members are plain auto-properties, so they hold only what someone assigns. The summary on AssignedOnCTime even says that the DateTime is set separately and not derived, which contradicts the comment two lines further down.

The consequence is a row that disagrees with itself. Take a route whose AssignedOnCTime is 637134336000000000 and whose AssignedOnDateTime was never assigned. Today the CTime says the order was assigned at midnight on 1 January 2020, while the DateTime reads null. The completion pair has the same gap. This matters beyond the class, because the order flow stamps AssignedOnCTime from a Ticks value and also copies AssignedOnDateTime from the route onto the order, so a null there travels on.

I want the fallback in the getter of each DateTime. The getter returns the stored value if there is one and otherwise converts the CTime. The tempting alternative is to have the CTime setter fill in the DateTime, but then the result depends on the order in which the two are assigned, and a later change to the CTime would leave a stale date that looks as if it had been given explicitly. Computing on read avoids both problems. With the example above, AssignedOnDateTime now gives 2020-01-01 00:00:00, and if the CTime is corrected later the date follows it.

An explicit value has to keep winning, since callers assign the DateTime directly and must read back exactly what they put in. If a route has that same CTime but its DateTime is set to 2020-01-02, it reads 2020-01-02 both before and after. The one visible shift for callers is that assigning null to the DateTime while the CTime still has a value no longer makes it read null; to blank the moment, both have to be cleared. That fits the meaning of the pair, because a null CTime is what marks an order as never assigned or not completed.

The conversion must not throw, because a property getter is likely to be read by serialisation or data mapping. The DateTime constructor rejects tick counts outside its range, and a decimal can hold far larger numbers than that. So the shared helper gives null for a missing CTime, for anything below one tick, and for anything above DateTime.MaxValue.Ticks. Zero therefore reads as no date and not as the first day of year 1. The column allows four decimals, and the cast to long simply drops any fraction of a tick.

Two assumptions deserve care. The comment equates the CTime with DateTime.Now.Ticks, and I rely on that; if some older writer stored seconds since an epoch, the derived date would land in year 1, so that still has to be checked against saved rows. I also leave the Kind unspecified, because a tick count doesn't record whether it was local or UTC, and claiming either would be a guess. When such a route is saved, the date column will probably now receive the derived moment where it used to receive null, which is the agreement the comments ask for.

The summary on AssignedOnCTime becomes false and has to be reworded along with this. Tests should pin down, for both pairs, that a CTime alone yields the matching date, that an explicit date wins whichever member is assigned first, and that changing the CTime moves a derived date. They should also cover null, zero, a negative number and a value just above the maximum, each giving null without an exception.

@@ -25,12 +25,21 @@
         [MaxLength(255)]
         public string AssignedToUserName { get; set; } //[SourceUserFullName] VARCHAR(255),
         /// <summary>
-        /// Null here means the order was never assigned. The DateTime below is set separately and
-        /// is not derived from this value.
+        /// Null here means the order was never assigned. The DateTime below is derived from this
+        /// value until it is given one of its own.
         /// </summary>
         public decimal? AssignedOnCTime { get; set; } //[OrderAssignedOnCTime] DECIMAL(20,4), --For customer orders this is the date & CTime where the order passes web inspection. ItÂ’s meaning in an S.I. order is different --BARCODE_DC_UTILS - FROM hREF_CTime_Timestamp(GetEpochTimeSpan()) - AKA DateTime.Now.Ticks
         //SETTING THIS UP TO MATCH THE CTIME ABOVE, I.E. WE CALCULATE THIS FROM hREF_DATETIME_TIMESTAMP(x.OrderCreatedOnCTime)
-        public DateTime? AssignedOnDateTime { get; set; } //[OrderAssignedOnDateTime] DATETIME --For customer orders this is the date & DateTime where the order passes web inspection. ItÂ’s meaning in an S.I. order is different
+        /// <summary>
+        /// A value set here wins. Without one this reads as the moment held in AssignedOnCTime, so
+        /// clear both to blank the assignment.
+        /// </summary>
+        public DateTime? AssignedOnDateTime //[OrderAssignedOnDateTime] DATETIME --For customer orders this is the date & DateTime where the order passes web inspection. ItÂ’s meaning in an S.I. order is different
+        {
+            get { return _assignedOnDateTime ?? DateTimeFromCTime(AssignedOnCTime); }
+            set { _assignedOnDateTime = value; }
+        }
+        private DateTime? _assignedOnDateTime;
         [MaxLength(36)]  //SQLite - TEXT VALUE
         public string CompletedByUserId { get; set; } //[CompletedByUserId] VARCHAR(36), -- the identification of the user completing the order
         [MaxLength(255)]
@@ -41,7 +50,16 @@
         public decimal? CompletedOnCTime { get; set; } //[OrderCompletedOnCTime] DECIMAL(20,4), --For customer orders this is the date & Ctime where all items pass eband. ItÂ’s meaning in an S.I. order is different
         //BARCODE_DC_UTILS - FROM hREF_CTime_Timestamp(GetEpochTimeSpan()) - AKA DateTime.Now.Ticks
         //SETTING THIS UP TO MATCH THE CTIME ABOVE, I.E. WE CALCULATE THIS FROM hREF_DATETIME_TIMESTAMP(x.OrderCreatedOnCTime)
-        public DateTime? CompletedOnDateTime { get; set; } //[OrderCompletedOnDateTime] DATETIME --For customer orders this is the date & DateTime where all items pass eband. ItÂ’s meaning in an S.I. order is different
+        /// <summary>
+        /// A value set here wins. Without one this reads as the moment held in CompletedOnCTime, so
+        /// clear both to blank the completion.
+        /// </summary>
+        public DateTime? CompletedOnDateTime //[OrderCompletedOnDateTime] DATETIME --For customer orders this is the date & DateTime where all items pass eband. ItÂ’s meaning in an S.I. order is different
+        {
+            get { return _completedOnDateTime ?? DateTimeFromCTime(CompletedOnCTime); }
+            set { _completedOnDateTime = value; }
+        }
+        private DateTime? _completedOnDateTime;
         /// <summary>
         /// This is nullable, while OrderStatusId is a plain int. An unset decision reads as null,
         /// not as 0.
@@ -58,5 +76,18 @@
         public string OrderStatus { get; set; } //[OrderStatus] VARCHAR(50) DEFAULT "NEW", //Descriptive word, usually the same as the decision but cant be guaranteed as they are 2 different colunms - now and potentially in future eband is not the only thing the decision could be for
         [MaxLength(255)]
         public string Reserved { get; set; }  //[Reserved] VARCHAR(255),
+
+        /// <summary>
+        /// Converts a CTime (DateTime ticks) to the moment it holds. Gives null when there is no
+        /// CTime or when it is outside the range a DateTime can hold.
+        /// </summary>
+        private static DateTime? DateTimeFromCTime(decimal? cTime)
+        {
+            if (!cTime.HasValue || cTime.Value < 1 || cTime.Value > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTime((long)cTime.Value);
+        }
     }
 }
